A trick slot's look is spelled out several times over in this class. Clearing a slot and showing it as empty each repeat the same steps for dropping the trick and blanking the icon and level text, and the selected and unselected looks are two near-identical blocks with bare numbers and sprite names in them. Anyone changing how an empty or selected slot looks has to find and match every copy. Each look should be described in one place, with its values named. Nothing players see and nothing callers get should change.

The slot has two ways of becoming empty. ClearItemData forgets the trick, puts "A_12" on the background, hides the icon, blanks the level label and then destroys the BoxCollider if there is one. SetTrickNull forgets the trick, shows the background, hides the icon, blanks the label, sets the same "A_12" and finally moves the background to z of -1. Four of those steps are identical in purpose and in value, merely written in a different order, so it takes a careful reading to see what the two methods share and where they really part.

SetSelect has the same trouble in another shape. Both branches call iTween.ScaleTo on the icon and then assign a colour; only the size, the duration and the colour differ. The calls are copied whole, each size is typed twice within its own Vector3, and the grey is 143 / 255.0f written three times. The comment has to explain what 62, 64 and 0.3 mean because nothing in the code names them.

I want the shared part of the empty state in one private method, which I call ResetToEmpty, and I want SetSelect to choose its values and then make each call once. The two background sprite names, the two icon sizes, the selection duration and the two colours become named values at the top of the class. SetSprite uses the name for "C_1", so the filled and empty backgrounds sit side by side where they can be compared.

The tempting shortcut is to have ClearItemData call SetTrickNull and then drop the collider. That would be wrong. SetTrickNull activates the background object, while ClearItemData leaves its active state alone. SetSprite hides the background when it fills a slot, so a slot that is filled and then cleared keeps its background hidden today. Routing one method through the other would make that background appear and would also shift it to z of -1. The helper therefore holds only the four common steps, and activation, position and collider removal stay with the method that owns them. A comment on the helper says so, because the next reader may well have the same idea.

Take a slot filled through SetSprite with level 3, so the label reads "Lv3" and the background is inactive with "C_1". Under the present ClearItemData the trick becomes null, the background name becomes "A_12" while the object stays inactive, the icon is hidden and the label is empty. Through the helper the result is the same. If SetTrickNull runs on that slot instead, with the background at (12, -5, 0), the background becomes active and ends at (12, -5, -1), both before and after. I read the position into a local, set z and write it back, which says "only z changes" more directly than rebuilding the vector from its own x and y.

For selection, SetSelect(true) now scales to (62, 62, 1) over 0.3 seconds and colours the icon with 143 / 255 in each channel; SetSelect(false) scales to (64, 64, 1) with a duration of 0 and colours it white. With the conditional values, true picks 62, 0.3f and the grey, and false picks 64, 0f and white, so iTween receives the same target, vector and time in each case. I keep the tween for deselection rather than setting localScale directly. A direct assignment looks simpler, but it might not deal with a selection tween still in flight the way another ScaleTo does, and that is not a question to open in a tidy-up.

The order of the steps in the two emptying methods shifts slightly: SetTrickNull now activates the background before it forgets the trick, and ClearItemData hides the icon before it renames the background. These touch separate objects and fields, and all of them happen within one call, so I expect no visible effect. Neither method resets trickLv today, and I leave that so: the grade a caller reads after emptying a slot is still the last one set. Resetting it might be sensible, but it would be a change in results and not a simplification.

The public surface stays as it is. The chat and pet panels toggle SetSelect with false and true and pass GetTrick and GetGrade on to their explanation text, and none of those signatures move. The new values are private constants, or static readonly for the colours since a Color cannot be a const, so they add nothing to the inspector and nothing to serialized scene data.

A test should pin the differences more than the similarities. After SetSprite and then ClearItemData, the background should still be inactive and the collider scheduled for removal; after SetSprite and then SetTrickNull, the background should be active at z of -1 with x and y untouched and the collider still in place. In both cases GetTrick should return null, the label should be empty and the background should carry "A_12". For SetSelect, checking the icon colour after each call is enough to catch swapped conditionals, with the final scale checked once the 0.3 seconds have passed.

@@ -18,6 +18,15 @@
     int trickLv;
     Action<TrickItem> SetTrickItem;
 
+    const string FilledBgSprite = "C_1";
+    const string EmptyBgSprite = "A_12";
+
+    const float NormalIconSize = 64f;
+    const float SelectedIconSize = 62f;
+    const float SelectDuration = 0.3f;
+    static readonly Color NormalIconColor = new Color(1, 1, 1);
+    static readonly Color SelectedIconColor = new Color(143 / 255.0f, 143 / 255.0f, 143 / 255.0f);
+
     public void SetSprite(Trick _trick, int _trickLv ,Action<TrickItem> SetTrickItem)
     {
         this.SetTrickItem = SetTrickItem;
@@ -27,23 +36,17 @@
         trickLv = _trickLv;
         // A level of 0 shows no level text.
         trickLvlbl.text = trickLv == 0 ? string.Empty : ("Lv" + trickLv);
-        bgSprite.spriteName = "C_1";
+        bgSprite.spriteName = FilledBgSprite;
         bgSprite.gameObject.SetActive(false);
     }
     public void SetSelect(bool b)
     {
-        if (b)
-        {
-            // Selection shrinks the icon to 62 over 0.3 seconds and greys it. Deselection snaps it
-            // back to 64 immediately, with a duration of 0.
-            iTween.ScaleTo(trickIcon.gameObject, new Vector3(62, 62, 1), 0.3f);
-            trickIcon.color = new Color(143 / 255.0f, 143 / 255.0f, 143 / 255.0f);
-        }
-        else
-        {
-            iTween.ScaleTo(trickIcon.gameObject, new Vector3(64, 64, 1), 0f);
-            trickIcon.color = new Color(1, 1, 1);
-        }
+        // Selection shrinks the icon gradually and greys it. Deselection snaps it back to its
+        // normal size immediately, with a duration of 0.
+        float size = b ? SelectedIconSize : NormalIconSize;
+        float duration = b ? SelectDuration : 0f;
+        iTween.ScaleTo(trickIcon.gameObject, new Vector3(size, size, 1), duration);
+        trickIcon.color = b ? SelectedIconColor : NormalIconColor;
     }
     public void OnClick()
     {
@@ -55,10 +58,7 @@
 
     public void ClearItemData()
     {
-        trick = null;
-        bgSprite.spriteName = "A_12";
-        trickIcon.gameObject.SetActive(false);
-        trickLvlbl.text = string.Empty;
+        ResetToEmpty();
         BoxCollider bc = GetComponent<BoxCollider>();
         if (bc != null)
         {
@@ -74,14 +74,22 @@
     {
         return trick;
     }
+    // The steps shared by both empty states. Whether the background is shown and whether the
+    // collider stays differ between them, so the callers decide that.
+    void ResetToEmpty()
+    {
+        trick = null;
+        trickIcon.gameObject.SetActive(false);
+        trickLvlbl.text = string.Empty;
+        bgSprite.spriteName = EmptyBgSprite;
+    }
     public void SetTrickNull()
     {
-        trick = null;
         bgSprite.gameObject.SetActive(true);
-        trickIcon.gameObject.SetActive(false);
-        trickLvlbl.text = string.Empty;
-        bgSprite.spriteName = "A_12";
+        ResetToEmpty();
         // Only the z position changes, to -1; x and y are kept.
-        bgSprite.transform.localPosition = new Vector3(bgSprite.transform.localPosition.x, bgSprite.transform.localPosition.y, -1);
+        Vector3 bgPosition = bgSprite.transform.localPosition;
+        bgPosition.z = -1;
+        bgSprite.transform.localPosition = bgPosition;
     }
 }
